The tab selection handler on the HeatCoolFeedback page decides which signal the editor shows through a chain of eight near-identical branches, one per tab, each repeating the same assignment. The pairing of tabs and signals is buried in control flow, so it is tedious to check and a copy-and-paste slip is easy to miss. State the pairing once, as plain data that can be read at a glance, and have the handler rely on it. Behaviour must stay exactly as it is: each tab shows the same signal, anything else leaves the editor empty, and constructor signatures do not change.

The handler first clears the editor by setting CurrentFunctionItem to null, then casts the first added item to TabItem, then walks through eight comparisons. Every branch has the same shape: compare tabSelected with one named tab, assign one named signal to the editor. The only information in those branches is the pair itself, yet each pair costs four lines and repeats the target of the assignment. A wrong pair, say tabCT2 leading to FiCT3, would compile and look much like its neighbours.

The pairing is really a table, so I want to write it as one. A dictionary keyed by TabItem with FunctionItemSignal values fits, because the handler asks only one question: which signal belongs to this tab. The comparisons today are reference comparisons between controls, and WPF dependency objects keep reference equality and do not allow it to be overridden, so a dictionary lookup with the default comparer answers in the same way as the chain.

The place to fill the table is the constructor that receives the signals, right after the properties and CurrentStep are assigned. That constructor's body runs only once the chained one has finished, and the chained one probably creates the controls, since nothing else there would; the tab fields then hold real objects when they become keys. I set the entries through the indexer, one line per pair, before the AddFunctionItem calls. Those calls stay as they are, so registration order is not touched.

The table itself should exist before any constructor body runs. Loading the XAML might raise a selection change early, and a table created only in the constructor body would then be null inside the handler. A get-only property with an initializer avoids that, and it matches the private properties already used here for the signals. Until the entries are filled in, the lookup finds nothing and adds no assignment, which leaves the editor at null; the chain would have assigned a signal property that was itself still null.

Null needs explicit care. If the added item is not a TabItem, the as cast gives null, and today null equals none of the eight tabs, so the editor stays empty. TryGetValue throws ArgumentNullException for a null key, so the new condition has to test tabSelected for null before the lookup. The comment that says such an item falls through every branch stops being accurate once the branches are gone, so it should say that the editor stays empty. The comment about the one-to-one mapping remains correct.

Taking two inputs through both forms: when tabCT2 is selected, the present code clears the editor, fails five comparisons, matches the sixth and assigns FiCT2. The new code clears the editor, finds the tabCT2 entry and assigns FiCT2. When the added item is, for instance, a plain string, tabSelected is null; the present code matches nothing, and the new code stops at the null test. Both leave CurrentFunctionItem at null. I keep the initial clearing and the AddedItems access in their current order, so the editor still goes through null before receiving a signal, and an empty AddedItems still fails at the same point.

I considered a helper method that returns the signal for a tab, but it would only move the eight comparisons elsewhere. Storing each signal in its tab's Tag would shorten the handler, but it loses static typing and relies on nothing else using Tag. Building the dictionary inside the handler would rebuild it on every tab change for no benefit. I also leave the signal properties in place, since other members of the page probably still read them individually.

Callers should notice nothing: WizardHelper constructs this page through its public constructor, and that signature stays. A test should select each of the eight tabs and check that the editor holds the matching signal, using eight distinct instances so that a swapped pair shows up. It should also pass an item that is not a TabItem and expect an empty editor without an exception.

@@ -6,6 +6,7 @@
  * selected and its signal is bound. Tab changes swap the signal in the editor, hiding clears the
  * editor and header bindings, and an advanced hide resets all eight signals.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using FENTATIA.Localization.Keys;
@@ -46,6 +47,14 @@
             this.FiCT3 = fiCT3;
             this.FiCTOff = fiCTOff;
             this.CurrentStep = currentStep;
+            this.SignalsByTab[this.tabHT1] = this.FiHT1;
+            this.SignalsByTab[this.tabHT2] = this.FiHT2;
+            this.SignalsByTab[this.tabHT3] = this.FiHT3;
+            this.SignalsByTab[this.tabHOff] = this.FiHTOff;
+            this.SignalsByTab[this.tabCT1] = this.FiCT1;
+            this.SignalsByTab[this.tabCT2] = this.FiCT2;
+            this.SignalsByTab[this.tabCT3] = this.FiCT3;
+            this.SignalsByTab[this.tabCOff] = this.FiCTOff;
             base.AddFunctionItem(this.FiHT1);
             base.AddFunctionItem(this.FiHT2);
             base.AddFunctionItem(this.FiHT3);
@@ -105,6 +114,11 @@
 
         private string CurrentStep { get; set; }
 
+        /// <summary>
+        /// The signal shown in the editor for each tab; empty until the signals are supplied.
+        /// </summary>
+        private Dictionary<TabItem, FunctionItemSignal> SignalsByTab { get; } = new Dictionary<TabItem, FunctionItemSignal>();
+
         #region Public Methods
 
         /// <summary>
@@ -172,42 +186,15 @@
             this.fnSignals.CurrentFunctionItem = null;
 
             // The newly selected item comes from AddedItems; a non-TabItem becomes null through
-            // the as cast and falls through every branch.
+            // the as cast and leaves the editor empty.
             TabItem tabSelected = e.AddedItems[0] as TabItem;
 
             // A one-to-one mapping from tab to signal; for example, selecting tabCT2 puts FiCT2 in
             // the editor.
-            if (tabSelected == this.tabHT1)
+            FunctionItemSignal signal;
+            if (tabSelected != null && this.SignalsByTab.TryGetValue(tabSelected, out signal))
             {
-                this.fnSignals.CurrentFunctionItem = this.FiHT1;
-            }
-            else if (tabSelected == this.tabHT2)
-            {
-                this.fnSignals.CurrentFunctionItem = this.FiHT2;
-            }
-            else if (tabSelected == this.tabHT3)
-            {
-                this.fnSignals.CurrentFunctionItem = this.FiHT3;
-            }
-            else if (tabSelected == this.tabHOff)
-            {
-                this.fnSignals.CurrentFunctionItem = this.FiHTOff;
-            }
-            else if (tabSelected == this.tabCT1)
-            {
-                this.fnSignals.CurrentFunctionItem = this.FiCT1;
-            }
-            else if (tabSelected == this.tabCT2)
-            {
-                this.fnSignals.CurrentFunctionItem = this.FiCT2;
-            }
-            else if (tabSelected == this.tabCT3)
-            {
-                this.fnSignals.CurrentFunctionItem = this.FiCT3;
-            }
-            else if (tabSelected == this.tabCOff)
-            {
-                this.fnSignals.CurrentFunctionItem = this.FiCTOff;
+                this.fnSignals.CurrentFunctionItem = signal;
             }
 
         }
